The background color popup is hard to use from the keyboard. The first arrow key press that lands on a different color saves it and closes the popup, so only the neighbouring color can be reached, and it is stored before the user has decided. Moving through the list by keyboard should only preview colors through BackgroundColorSelected. Enter should confirm the highlighted color and close the popup, even if it is already the stored one. Escape should close it. Any close without confirming must leave the setting alone and put BackgroundColorSelected back. A mouse click should still pick at once.

The trouble sits in ListBoxSelectionChanged. It takes the color of the selected entry, copies it into BackgroundColorSelected, and compares its string form with the stored color. If the two differ, it calls SetBackgroundColor, which writes the setting and sets IsPopupVisible to false. Nothing in that path asks how the selection came to change, so a list that moves its selection with the arrow keys treats each step as a final decision.

An example makes this concrete. Suppose the list holds white, light gray and steel blue in that order, and white, #FFFFFFFF, is stored. The user opens the popup and presses Down. The selection moves to light gray, "#FFD3D3D3" differs from "#FFFFFFFF", light gray is saved and the popup closes. Steel blue can only be reached by opening the popup a second time, and light gray has become the stored color on the way there although nobody chose it.

With the new behaviour the same Down press moves the highlight to light gray and sets BackgroundColorSelected to it, while the setting stays at #FFFFFFFF and the popup stays open. A second Down previews steel blue, #FF4682B4. Enter then saves steel blue and closes. Escape instead closes with white still stored and BackgroundColorSelected back at the white brush it held before the first key press.

To tell browsing from picking I use InputManager.Current.MostRecentInputDevice and check whether it is a KeyboardDevice. The alternative is a flag raised on key down for arrows, Home, End and the paging keys, but such a key list is easy to get wrong: typing a letter can move the selection through text search as well. A raised flag also needs a reliable moment to fall again. Asking the input manager when the selection changes covers every key and leaves nothing to go stale.

I keep BackgroundColorSelected following the highlight, because it already does so on every selection change and something bound to it probably shows the color. The price is that a dropped preview has to be undone. So the first browsing step remembers the value the property held, and later steps leave that remembered value alone. Restoring it gives back what was there before browsing rather than before the last key press.

Opening the popup needs care. OnIsPopupVisibleChanged calls SelectCurrentBackgroundColorInList, which changes the selection, and the popup may well have been opened from the keyboard. That sync must not count as browsing, or Escape would bring back whatever stale value the property had before opening. So when no browsing is under way and the selected color equals the stored one, the handler only updates BackgroundColorSelected and returns. That is exactly what the present comparison leads to on opening.

Once browsing has begun, the stored color is an ordinary entry again. Going from light gray back up to white previews white and keeps the popup open. Clicking white at that point is a deliberate choice, so it confirms and closes. Confirming a color that matches the stored one skips the write to CommonSettings, in line with the present rule that only a differing color is saved, and just closes the popup.

The mouse has a trap of its own. If the user browses to steel blue and then clicks steel blue, the entry is already selected and no selection change is raised, so nothing would happen. Today this cannot arise, because arriving at a different color closes the popup. I therefore watch the left button press on the list, and while browsing is under way a press on the selected entry confirms it. A press on any other entry goes through the normal selection path and confirms there.

Enter and Escape are handled in the preview key event on ColorsListBox, ahead of the list's own key handling. Enter does nothing special when no entry is selected, since there is nothing to confirm. Both mark the event as handled once they act, so the same key press does not also trigger a default or cancel button in the window around the control. Space stays a selection key and does not confirm.

Dropping the preview belongs in the closing branch of OnIsPopupVisibleChanged and not in the Escape handler. The popup can close in other ways, such as its owner setting IsPopupVisible to false or probably a click outside it, and all of them should leave the same state. Escape then only has to close the popup. Confirming ends the browsing state before it closes, so the closing branch finds nothing to undo.

When a preview is dropped I also clear the list selection. Otherwise the highlight would stay on light gray, and if the mediator command later stored light gray, the next opening would select an entry that is already selected. No selection change would fire and BackgroundColorSelected would keep its old value. With the selection cleared, the next opening always reselects the stored color and raises the event. The handler ignores the cleared selection because it returns when SelectedItem is null.

SelectCurrentBackgroundColorInList is public, so something may call it while the user is browsing. If the mouse was the latest device at that moment, the reselection would look like a click on the stored color and close the popup. Dropping any preview at the start of the method avoids that. It also covers a stored color with no match in the list, where the selection is cleared and the preview would otherwise linger in the property.

The change-background command still goes to SetBackgroundColor, which still saves the brush and closes the popup. If it runs in the middle of browsing, the command's color is stored and the preview is dropped on closing. Setting IsPopupVisible to false now happens in three situations, so I give it one small method and move the comment about SetCurrentValue keeping bindings there. The file header says that picking a different color saves it, which no longer holds for the keyboard, so it has to be reworded.

Tests should drive real key and mouse input on the UI thread, because the decision rests on the most recent device. With white stored, two Down presses must leave the setting white and the popup open, and Enter must store the third color. Escape after the same presses must restore both the setting's view and BackgroundColorSelected. I would also pin a click on a browsed entry, a click with no browsing before it, a close through IsPopupVisible, and a keyboard opening followed at once by Escape.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a background color from a list in a popup and stores the choice in the shared
- * settings. Opening the popup selects the stored color in the list. Picking a different color
- * saves it and closes the popup, and closing may move focus on. The same save-and-close path is
+ * settings. Opening the popup selects the stored color in the list. Clicking a different color
+ * saves it and closes the popup, and closing may move focus on. Moving through the list by
+ * keyboard only previews colors: Enter confirms the highlighted one, while Escape or any other
+ * way of closing the popup drops the preview. The same save-and-close path is
  * hooked to a mediator command, so the color can also be changed from outside the control.
  */
 using System.Collections.ObjectModel;
@@ -45,9 +47,20 @@
 			"BackgroundColorList", typeof(ObservableCollection<BackgroundColor>), typeof(PopupBackgroundColor),
 			new UIPropertyMetadata(new BackgroundColorList()));
 
+		// True from the first color previewed by keyboard until a color is confirmed or the
+		// preview is dropped.
+		private bool isBrowsing;
+
+		// The BackgroundColorSelected value to go back to when the preview is dropped.
+		private SolidColorBrush colorBeforeBrowsing;
+
 		public PopupBackgroundColor()
 		{
 			InitializeComponent();
+
+			// Preview events, so that these run ahead of the list's own key and click handling.
+			ColorsListBox.PreviewKeyDown += ColorsListBoxPreviewKeyDown;
+			ColorsListBox.PreviewMouseLeftButtonDown += ColorsListBoxPreviewMouseLeftButtonDown;
 
 			// Routes the mediator's change-background command to SetBackgroundColor, so running
 			// the command saves the color and closes this popup.
@@ -106,6 +119,8 @@
 
 		public void SelectCurrentBackgroundColorInList()
 		{
+			CancelBrowsing();
+
 			var currentColor = CommonSettings.Instance.GetSelectedBackgroundColor();
 			// Matches colors by their string form, not by brush instance. With no match,
 			// FirstOrDefault gives null and the selection is cleared. This assumes ItemsSource is
@@ -123,13 +138,15 @@
 				return;
 			}
 
-			// Opening syncs the list to the stored color, and closing hands focus on.
+			// Opening syncs the list to the stored color. Closing drops a preview that was not
+			// confirmed, however the popup was closed, and hands focus on.
 			if (popupBackgroundColorControl.IsPopupVisible)
 			{
 				popupBackgroundColorControl.SelectCurrentBackgroundColorInList();
 			}
 			else
 			{
+				popupBackgroundColorControl.CancelBrowsing();
 				popupBackgroundColorControl.ChangeFocus();
 			}
 		}
@@ -158,13 +175,22 @@
 
 			var selectedColor = (ColorsListBox.SelectedItem as BackgroundColor).Color;
 			var currentColor = CommonSettings.Instance.GetSelectedBackgroundColor();
-			SetCurrentValue(BackgroundColorSelectedProperty, selectedColor);
-			// Only a color that differs from the stored one is saved. When opening the popup
-			// reselects the stored color, this check keeps that from closing the popup at once.
-			if (selectedColor.Color.ToString() != currentColor.Color.ToString())
-			{
-				SetBackgroundColor(selectedColor);
-			}
+			// When opening the popup reselects the stored color, this check keeps that from
+			// closing the popup at once or from counting as browsing.
+			if (!isBrowsing && selectedColor.Color.ToString() == currentColor.Color.ToString())
+			{
+				SetCurrentValue(BackgroundColorSelectedProperty, selectedColor);
+				return;
+			}
+
+			// The keyboard has to pass through colors to reach others, so it only previews them.
+			if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+			{
+				BrowseColor(selectedColor);
+				return;
+			}
+
+			ConfirmColor(selectedColor);
 		}
 
 		private void SetBackgroundColor(SolidColorBrush colorSelected)
@@ -176,8 +202,89 @@
 			}
 
 			CommonSettings.Instance.SelectBackgroundColor(colorSelected);
+			ClosePopup();
+		}
+
+		private void ColorsListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				ClosePopup();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Enter && ColorsListBox.SelectedItem is BackgroundColor selectedItem)
+			{
+				ConfirmColor(selectedItem.Color);
+				e.Handled = true;
+			}
+		}
+
+		private void ColorsListBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (!isBrowsing || !(e.OriginalSource is DependencyObject source))
+			{
+				return;
+			}
+
+			// Clicking the entry that browsing already selected raises no SelectionChanged, so
+			// it is confirmed here.
+			if (ColorsListBox.ContainerFromElement(source) is ListBoxItem item && item.IsSelected
+				&& ColorsListBox.SelectedItem is BackgroundColor selectedItem)
+			{
+				ConfirmColor(selectedItem.Color);
+				e.Handled = true;
+			}
+		}
+
+		private void BrowseColor(SolidColorBrush color)
+		{
+			if (!isBrowsing)
+			{
+				colorBeforeBrowsing = BackgroundColorSelected;
+				isBrowsing = true;
+			}
+
+			SetCurrentValue(BackgroundColorSelectedProperty, color);
+		}
+
+		private void CancelBrowsing()
+		{
+			if (!isBrowsing)
+			{
+				return;
+			}
+
+			isBrowsing = false;
+			// With no entry selected, the next sync to the stored color always raises
+			// SelectionChanged.
+			ColorsListBox.SelectedItem = null;
+			SetCurrentValue(BackgroundColorSelectedProperty, colorBeforeBrowsing);
+			colorBeforeBrowsing = null;
+		}
+
+		private void ConfirmColor(SolidColorBrush color)
+		{
+			// Browsing ends before the popup closes, so closing doesn't undo the choice.
+			isBrowsing = false;
+			colorBeforeBrowsing = null;
+			SetCurrentValue(BackgroundColorSelectedProperty, color);
+
+			// Only a color that differs from the stored one is saved.
+			var storedColor = CommonSettings.Instance.GetSelectedBackgroundColor();
+			if (color.Color.ToString() != storedColor.Color.ToString())
+			{
+				SetBackgroundColor(color);
+			}
+			else
+			{
+				ClosePopup();
+			}
+		}
+
+		private void ClosePopup()
+		{
 			// SetCurrentValue closes the popup without replacing any binding on IsPopupVisible,
-			// and the change handler then runs ChangeFocus.
+			// and the change handler then runs CancelBrowsing and ChangeFocus.
 			SetCurrentValue(IsPopupVisibleProperty, false);
 		}
 	}
